Closing the markup dialog any way other than its Cancel button does not undo the edit. With the title-bar X or Alt+F4, whatever was changed on the product stays. A product with no markup that is merely opened and dismissed is left as a Percent markup, because the dialog switches the type on opening. Only Finished should keep an edit. However else the dialog goes away, the product should have the type, percent and value it had when the dialog received it. Finished and Cancel should keep working as they do today, since quotes depend on these fields.

The dialog works directly on the live qtProduct that is its DataContext. There is no working copy. Undo depends on a snapshot of MarkupValue, MarkupPercent and MarkupType, which is taken when the product is assigned. That snapshot is only written back inside CancelEdit_Click, so the undo belongs to one button and not to the act of leaving the dialog. A window also closes through its title bar, through Alt+F4 or because its owner closes, and none of those raise that click handler.

What makes this more than a corner case is the switch done on opening. When the product arrives with LineDiscountType.None, the handler immediately sets MarkupType to Percent so that the user gets a box to type in. The product is therefore modified before the user has touched anything. The existing comment says the snapshot still holds None for Cancel, which is true, but Cancel is the only path that ever reads it.

Take a product with type None and a null percent and value. It is opened and dismissed with Alt+F4. Under the present code it ends up as Percent with a null percent, because nothing writes None back. With the new code the close itself restores the snapshot, and the product is None with both numbers null again. Now take a product at Percent with 10, where the percent has been changed to 25 on the product before the X is clicked. Today it stays at 25; afterwards it goes back to 10. If Finished is clicked in that second case, it stays at 25 both before and after the change.

The natural place for the rule is the window's own close notification, so I override OnClosed and restore there when an edit is still undecided. I prefer it to OnClosing because a closing can still be vetoed by a handler, and restoring the product while the dialog then stays open would throw away the user's work under their eyes. By the time OnClosed runs, the close is certain. I restore before calling the base method, so anyone subscribed to Closed sees the product in its final state.

The window has to know whether an edit is undecided, and a single bool does that. It becomes true when the snapshot is taken, and false either when Finished accepts the edit or when the snapshot has been written back. I considered testing productContext for null instead, but that cannot tell a finished edit from an abandoned one, and it would undo Finished as well. DialogResult could be another signal, but setting it is only legal on a window opened as a dialog. OptionTab creates this window with its plain constructor, and I would rather not make the fix depend on how it is shown afterwards.

The three assignments move out of the Cancel handler into a small method shared by both paths, in the same order: type, percent, value. I keep the order because the property setters on qtProduct may well react to one another, and there is no reason to disturb that. Cancel still restores before it calls Close, so anything that looks at the product while the window is closing finds the same values as now. Because the method clears the bool, the later OnClosed does not write the fields a second time.

In the Finished handler the bool is cleared after the optional push to the children and just before Close. If that push were to throw, the edit would remain undecided and a later dismissal would still restore the product itself. It would not restore descendants already overwritten, which is no different from Cancel today, as the snapshot covers only the one product. A window closed without ever receiving a product has nothing pending, so OnClosed leaves everything alone. As a side effect, Cancel in that state simply closes, where at present it would dereference a null productContext.

I deliberately leave one neighbouring behaviour as it is: clicking Finished on a product that started as None, without entering anything, still keeps the Percent type. That is an explicit acceptance, and deciding that an empty entry means None would be a separate rule. The comments do need attention, though. The description at the top credits the undo to Cancel alone, and the remark about the None switch says the snapshot is there for Cancel. Both should speak of every way of leaving other than Finished. The override also needs the System namespace for EventArgs.

A test should assign a None product, close the window with a plain Close call, and expect None with the original percent and value. A second should change all three fields and expect them restored after the same kind of close. A third should go through Finished and expect the changed values to survive, which guards against the restore firing too eagerly. Cancel deserves one too, to confirm that the product is already restored when Closing is raised. These need an STA thread, and it is worth checking by hand that the title-bar X behaves the same with the text box still focused.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit one product's markup in a dialog whose DataContext is the qtProduct, with
- * Cancel reverting the edit. The markup type, percent and value are recorded when the product is
- * assigned. Cancel writes them back. Finished keeps the edits and, when either apply checkbox is
- * ticked, pushes all three fields to every descendant.
+ * every way out except Finished reverting the edit. The markup type, percent and value are
+ * recorded when the product is assigned. Cancel writes them back, and so does closing the window
+ * by any other means, such as the title bar or Alt+F4. Finished keeps the edits and, when either
+ * apply checkbox is ticked, pushes all three fields to every descendant.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +17,12 @@
     public partial class LineMarkupWindow : Window
     {
         qtProduct productContext;
+
+        /// <summary>
+        /// True from the moment a product's markup is recorded until the edit is either accepted
+        /// by Finished or reverted.
+        /// </summary>
+        bool hasPendingEdit;
 
         public LineMarkupWindow()
         {
@@ -45,15 +53,43 @@
             {
                 ApplyToChildren(productContext);
             }
+
+            // The edit is accepted, so closing must not revert it.
+            hasPendingEdit = false;
             Close();
         }
 
         private void CancelEdit_Click(object sender, RoutedEventArgs e)
         {
+            RevertPendingEdit();
+            Close();
+        }
+
+        /// <summary>
+        /// Catches the ways of closing that raise no button click. The edit is reverted here and
+        /// not in OnClosing, because a closing can still be cancelled and the dialog stay open.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            RevertPendingEdit();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Writes the recorded markup back to the product. Does nothing when no product was
+        /// assigned, or when the edit was already accepted or reverted.
+        /// </summary>
+        private void RevertPendingEdit()
+        {
+            if (!hasPendingEdit)
+            {
+                return;
+            }
+
             productContext.MarkupType = origMarkupType;
             productContext.MarkupPercent = origPercent;
             productContext.MarkupValue = origAmount;
-            Close();
+            hasPendingEdit = false;
         }
 
         /// <summary>
@@ -72,9 +108,10 @@
                 origAmount = productContext.MarkupValue;
                 origPercent = productContext.MarkupPercent;
                 origMarkupType = productContext.MarkupType;
+                hasPendingEdit = true;
 
                 // A None markup is switched to Percent with a cleared, focused box. The snapshot
-                // above still holds None for Cancel.
+                // above still holds None, which comes back unless the user clicks Finished.
                 if (productContext.MarkupType == LineDiscountType.None)
                 {
                     productContext.MarkupType = LineDiscountType.Percent;
